Shared posts always carry both the Android and the iOS store links, so a title released on only one store advertises a link it should not. Let each scene choose in the inspector which store links are added, including none, with both remaining the default.

IE_SettingPicPath sets OS_Type to the literal 3 every time, and SNS_Share treats 3 as "append the Android link and the iOS link". SNS_Share already has branches for 1 (Android only) and 2 (iOS only), but with that literal they are never chosen from this path. A project that ships on one store therefore has to edit the script to stop announcing the other, although the two URLs themselves are public fields set per scene.

I want the choice to sit beside those fields as a public setting. A bare public int would work, but whoever fills in the inspector would have to know what 1, 2 and 3 mean, so an enum with named members is clearer. I give the members the numbers already in use, plus 0 for no links, and use the enum through SNS_Share so that its conditions read by name. Dropping a link whenever its URL is empty is another option, but it would silently change the text for scenes that leave a URL blank today, and it hides the decision. An extra parameter on the public share methods would push the choice onto every button.

With the text "Hi", the present lines always yield "Hi\t  [Android]" plus Android_URL plus "\t  [iOS]" plus iOS_URL. The new default, Both, gives exactly that. Set to Android, the result is "Hi\t [Android]" plus Android_URL, with the single space that branch already uses; set to None, it is just "Hi", because no branch matches. Scenes saved before the setting exists should pick up the initializer, so they keep both links.

The setting is read at the top of the coroutine, before the picture is prepared, so a change made in the meantime applies only to the next share. The screenshot share and the picture share both have to honour it, and as m_stPicPath is optional on this one coroutine, they probably both pass through it. The existing tests send call_SNS_Default and call_SNS_SS_Default without any setting and should see the same text. New cases should pin the exact text for each of the four values.

@@ -29,6 +29,17 @@
 	public List<string> PushText    = new List<string>(){""};
 	public List<string> PicturePath = new List<string>(){""};
 
+	/// <summary>
+	/// Store links that can be appended to a shared text. Scenes save the numbers, so keep them.
+	/// </summary>
+	public enum EnumShareLink {
+		None    = 0,
+		Android = 1,
+		iOS     = 2,
+		Both    = 3
+	}
+	public EnumShareLink ShareLink = EnumShareLink.Both;
+
 	public string strAndroidDev = "https://play.google.com/store/apps/developer?id=Example+Studio";
 	public string striOSDev     = "http://appstore.com/examplestudio";
 
@@ -157,8 +168,8 @@
 
 	IEnumerator IE_SettingPicPath (string m_stPushText, string m_stPicPath = ""){
 
-		// With 3, SNS_Share appends both the Android and the iOS store links.
-		int  OS_Type      = 3;// SNS共有OSの切り替え
+		// Read once here, so a later change of ShareLink only affects the next share.
+		EnumShareLink OS_Type = ShareLink;// SNS共有OSの切り替え
 
 		if (m_stPicPath == "") {
 			// ファイル名
@@ -227,14 +238,14 @@
 	}
 
 	// SNS表示
-	private void SNS_Share(int m_OSType,string m_Text,string m_picPath){
-		// For example, text "Hi" with type 3 becomes "Hi\t  [Android]" plus Android_URL plus "\t
-		// [iOS]" plus iOS_URL. Any other type leaves the text unchanged.
-		if (m_OSType == 1) {//Android
+	private void SNS_Share(EnumShareLink m_OSType,string m_Text,string m_picPath){
+		// For example, text "Hi" with Both becomes "Hi\t  [Android]" plus Android_URL plus "\t
+		// [iOS]" plus iOS_URL. None leaves the text unchanged.
+		if (m_OSType == EnumShareLink.Android) {
 			m_Text = m_Text + "\t [Android]" + Android_URL;
-		} else if (m_OSType == 2) {//iOS
+		} else if (m_OSType == EnumShareLink.iOS) {
 			m_Text = m_Text + "\t  [iOS]"    + iOS_URL;
-		} else if (m_OSType == 3) {
+		} else if (m_OSType == EnumShareLink.Both) {
 			m_Text = m_Text + "\t  [Android]" + Android_URL +"\t  [iOS]"    + iOS_URL;
 		}
 
